The supporting-document tests repeat the same setup in several places. The same business logic construction is written out in two tests, the button lookup and click is spelled twice in a row, every validation case carries the full nested enum name, and the order form test opens with column definitions that hide its actual data. Please tidy this so each piece of setup is stated once and each test shows mainly what it checks. All cases, inputs, expected results and simulated clicks must stay exactly as they are, because this is purely about readability and upkeep.

The tests here are sound, but a good share of their lines is setup rather than checking. Two tests build a BusinessLogic from a fresh LoggerConfiguration logger and a null second argument, each time nested inside another constructor call. If that constructor ever changes, both places need the same correction, and a reader has to pick the interesting argument out of the brackets. I want one place that knows how a BusinessLogic is made for these tests.

A small private static method, MakeLogic, does this. It returns a new BusinessLogic each time instead of keeping one in a field. Both tests get a fresh object today, and sharing one would introduce a link between the object and the test class lifetime that nobody needs. The return type is BusinessLogic itself, so the DocHelper and form constructors receive an argument of the same static type as before and overload resolution has nothing new to decide.

The null deserves an explanation where it is written. With the construction in one method, its summary can say that the result suits only paths that return before any database call. That matters for whoever writes the next test: a short helper name is inviting, and without the warning someone could take it for a fully working object. The logger has no sink configured, so it writes nothing, exactly as now.

The validation cases have a different kind of repetition. Seven InlineData rows and the method's last parameter all spell FileValidatorPODocs.ValidationErrorDocs, which pushes the part that differs to the far right. A using alias for the nested enum shortens each row to the file name, the size and the outcome. An alias is only another name for the same type, so the attribute arguments remain the same constants and the parameter keeps its type.

I place the alias inside the namespace block rather than among the directives at the top. A using alias cannot lean on other using directives at its own level, so at the top it would need the enum's full namespace. Inside the namespace body, the outer directives are in scope and FileValidatorPODocs resolves just as it does in the test code today. A using static directive would be an alternative, but it would also bring in the class's static members, which is more than the cases need.

Take the row for setup.exe with 1000 bytes. Under the present lines xUnit passes the name, the size and FileTypeInvalid, written with both type names in front. Under the new lines it passes the same three values, with only the shorter qualifier in the source. The same goes for big.exe at 5000001 bytes, which still expects FileTooBig and so still shows that size is reported before type. No row disappears and none changes its numbers.

The order form test starts by building a DataTable with four columns, and only then adds the three orders that matter to it. The column names and types describe what the form reads, not what this particular test is about. I move them, with the comment explaining them, into NewOrderTable, which returns an empty table. The test then begins with the table and goes straight to its rows.

I considered letting that method build the rows too, from order numbers alone. That would be shorter still, but the vendor names, the docsexist flags and the keys would have to be invented inside the method, and the flag of "1" on the first order against "0" on the others would vanish from view. Keeping Rows.Add in the test leaves the data where the reader compares it with the result.

Rows.Add fills columns by position, so the order in which the columns are defined is part of the behaviour. The new method adds APPO_encnum, Vend_Name, docsexist and appo_autoinc_key in that same sequence and with the same types. The first row therefore still puts 1001 into APPO_encnum as an int, "1" into docsexist as a string and 11 into appo_autoinc_key. Swapping two columns would be the easiest mistake to make in this move, so that is what I check most carefully.

The last repetition is the pair of clicks. Each line searches the form's controls by name, insists on a single match, casts to Button and calls PerformClick. Only the name differs. A Click method taking the parent control and the button name leaves the test reading as two steps: reverse the selection, then finish. Typing the parameter as Control is enough, since that is where Controls lives, and it does not tie the method to one form.

Failure behaviour has to survive as well. For btnFinish, the present line throws from Single if the search finds no control or several, and from the cast if the match is not a Button. The new method runs the same chain, so a renamed button still fails loudly instead of skipping the click. The form must still be shown first, because PerformClick does nothing on a button that cannot be selected. I leave Show and its comment in the test, since hiding that call inside Click would show the form as a side effect of clicking.

No new test is called for, because the behaviour under test does not move. What needs to hold afterwards is that the seven validation cases still run with the same values, that the zero-key test still reaches BrowseForPOSupportingDoc with a null-backed BusinessLogic, and that the form test still makes both clicks in the same order and gets its numbers back as strings in row order. The helpers are all private and static, so nothing outside the class can come to depend on them.

@@ -19,6 +19,10 @@
 
 namespace Tests.Winforms
 {
+    // Inside the namespace the using directives above are in scope, so the alias needs no full
+    // namespace.
+    using ValidationErrorDocs = FileValidatorPODocs.ValidationErrorDocs;
+
     public class DocHelperTests : IDisposable
     {
         private readonly string folder = Path.Combine(Path.GetTempPath(), "DocHelperTests_" + Guid.NewGuid().ToString("N"));
@@ -38,11 +42,39 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes a BusinessLogic whose logger writes nowhere and whose second argument is null, so
+        /// it suits only paths that return before any database call.
+        /// </summary>
+        private static BusinessLogic MakeLogic() =>
+            new BusinessLogic(new LoggerConfiguration().CreateLogger(), null);
+
+        /// <summary>
+        /// Makes an empty order table. The column names are the ones the form reads; the order
+        /// numbers it hands on come from APPO_encnum.
+        /// </summary>
+        private static DataTable NewOrderTable()
+        {
+            var orders = new DataTable();
+            orders.Columns.Add("APPO_encnum", typeof(int));
+            orders.Columns.Add("Vend_Name", typeof(string));
+            orders.Columns.Add("docsexist", typeof(string));
+            orders.Columns.Add("appo_autoinc_key", typeof(int));
+            return orders;
+        }
+
+        /// <summary>
+        /// Clicks the one button with the given name, at any depth below the parent; fails when
+        /// there is no such button or more than one.
+        /// </summary>
+        private static void Click(Control parent, string buttonName) =>
+            ((Button)parent.Controls.Find(buttonName, true).Single()).PerformClick();
+
         [Fact]
         public void NoPurchaseOrderMeansNoDialogAndNothingStored()
         {
             // A PO key of 0 returns before any dialog or database call.
-            using (var helper = new DocHelper(new BusinessLogic(new LoggerConfiguration().CreateLogger(), null)))
+            using (var helper = new DocHelper(MakeLogic()))
             {
                 // Passes if it returns without an exception; the order number and year arguments
                 // play no part once the key is 0.
@@ -56,14 +88,14 @@
         /// size is reported before type.
         /// </summary>
         [Theory]
-        [InlineData("invoice.pdf", 1000, FileValidatorPODocs.ValidationErrorDocs.NoError)]
-        [InlineData("Scan 01.JPEG", 1000, FileValidatorPODocs.ValidationErrorDocs.NoError)]
-        [InlineData("quote.xlsx", 1000, FileValidatorPODocs.ValidationErrorDocs.NoError)]
-        [InlineData("setup.exe", 1000, FileValidatorPODocs.ValidationErrorDocs.FileTypeInvalid)]
-        [InlineData("notes", 1000, FileValidatorPODocs.ValidationErrorDocs.FileTypeInvalid)]
-        [InlineData("big.pdf", 5000001, FileValidatorPODocs.ValidationErrorDocs.FileTooBig)]
-        [InlineData("big.exe", 5000001, FileValidatorPODocs.ValidationErrorDocs.FileTooBig)]
-        public void SupportingDocumentsAreCheckedByNameAndSize(string name, int bytes, FileValidatorPODocs.ValidationErrorDocs expected)
+        [InlineData("invoice.pdf", 1000, ValidationErrorDocs.NoError)]
+        [InlineData("Scan 01.JPEG", 1000, ValidationErrorDocs.NoError)]
+        [InlineData("quote.xlsx", 1000, ValidationErrorDocs.NoError)]
+        [InlineData("setup.exe", 1000, ValidationErrorDocs.FileTypeInvalid)]
+        [InlineData("notes", 1000, ValidationErrorDocs.FileTypeInvalid)]
+        [InlineData("big.pdf", 5000001, ValidationErrorDocs.FileTooBig)]
+        [InlineData("big.exe", 5000001, ValidationErrorDocs.FileTooBig)]
+        public void SupportingDocumentsAreCheckedByNameAndSize(string name, int bytes, ValidationErrorDocs expected)
         {
             // DocHelper stores a file only on NoError and reports FileTooBig as size, anything
             // else as type.
@@ -75,27 +107,21 @@
         {
             // The audit package's multi-select list: no box has been ticked yet, so Reverse
             // Selection ticks them all and Finish hands on every order.
-            var orders = new DataTable();
-            // The column names are the ones the form reads; the order numbers it hands on come
-            // from APPO_encnum.
-            orders.Columns.Add("APPO_encnum", typeof(int));
-            orders.Columns.Add("Vend_Name", typeof(string));
-            orders.Columns.Add("docsexist", typeof(string));
-            orders.Columns.Add("appo_autoinc_key", typeof(int));
+            var orders = NewOrderTable();
             orders.Rows.Add(1001, "Office Supply Co", "1", 11);
             orders.Rows.Add(1002, "Bus Parts Inc", "0", 12);
             orders.Rows.Add(1003, "Library Books", "0", 13);
 
             List<string> selected = null;
-            using (var form = new FrmAddDocsMultiSelectPO(new BusinessLogic(new LoggerConfiguration().CreateLogger(), null), 11, 2025, orders))
+            using (var form = new FrmAddDocsMultiSelectPO(MakeLogic(), 11, 2025, orders))
             {
                 // The handler copies the list out before the form is disposed.
                 form.POSelectionFinished += (s, e) => selected = e.SelectedPurchaseOrders;
                 // Show is needed because PerformClick does nothing on a button that cannot be
                 // selected, such as one on a hidden form.
                 form.Show();
-                ((Button)form.Controls.Find("btnReverseSelection", true).Single()).PerformClick();
-                ((Button)form.Controls.Find("btnFinish", true).Single()).PerformClick();
+                Click(form, "btnReverseSelection");
+                Click(form, "btnFinish");
             }
 
             // The numbers come back as strings, in row order.
